The test database helper can only read a single value back, and only from fixed SQL text. Checks that need a value in the query have to splice it into the string. Checks that need several rows have to fold everything into one string with string_agg and coalesce, as the permit and vacation tests do. Those folded strings are hard to read and hard to diagnose when they fail.

Reads should accept values the same way inserts do, as @p0, @p1 and so on. Tests also need to get every row of a query back as separate column values, in query order, with SQL NULL as a plain null.

Right now `Exec` is the only entry point that takes values. It binds them in its own loop, naming each one "p" plus its index and turning a C# null into `DBNull.Value`. `Scalar` has the bare `(string sql)` signature, so a test that wants to read something filtered by a value has to build the SQL by hand. `Scalar` returns only the first column of the first row, which is why multi-row assertions end up as a single `string_agg` with `||` separators and `coalesce(razon_rechazo, '')`. An assertion like "2::9,5:Sin cupo:9" packs two rows and three columns into one opaque string. When it fails, the message is a character-level mismatch rather than a row-level one.

The binding rule should live in exactly one place, so reads and writes cannot drift apart. I will pull the loop out of `Exec` into a private static `Bind(NpgsqlCommand, object[])` and place it next to the `Connection` constant. `Exec`, `Scalar` and the new reader then all call it. That keeps the `@p0, @p1...` convention described in `Exec`'s summary true everywhere.

`Scalar` gains `params object[] values`. Every existing call passes only the SQL string, and with `params` that call binds to the same method with an empty array. `Bind` then does nothing, and `ExecuteScalar` runs exactly as before. Assertions like comparing "tel-1" against `Scalar("SELECT deviceuid FROM empleado_session")` keep getting the same object. I deliberately leave `Scalar`'s return unchanged: it still hands back `DBNull.Value` for a NULL cell and null for no row at all. Tests may already depend on that, and normalising it would be an unrequested change.

For multiple rows I add `Rows(string sql, params object[] values)`. It returns a `List<object[]>`, one array per row, in whatever order the query produces. It uses `ExecuteReader` and `GetValues`, which are plain ADO.NET on the `NpgsqlCommand` the file already creates. Inside `Rows`, `DBNull.Value` becomes null, so an assertion can compare a rejected reason column against null directly without `coalesce`. This differs from `Scalar`, and the summary says so explicitly. I considered having `Rows` return strings, or a dictionary keyed by column name, but typed column values in order are the smallest useful shape. They match how the tests already think: id, estatus, razon_rechazo, usuario_aprobacion. `List<T>` needs `System.Collections.Generic`, so that import is part of the change.

Edge cases are simple. A query with no rows gives an empty list rather than null, so `Assert.Empty` works. A row with zero columns can come from a SELECT, and then `FieldCount` is zero and the row is an empty array. Values passed as null still go through the same `?? System.DBNull.Value` substitution in `Bind`, so `Rows("... WHERE x IS NOT DISTINCT FROM @p0", (object)null)` sends an SQL NULL. One subtlety: a single null argument to a `params` method is taken as a null array. In practice the callers pass SQL plus at least one value, and `Bind` would throw on a null array. The reader sits inside its own using block, so the connection is not disposed while rows are still being read.

As an example, take two permit rows. One has estatus 2, no reason and usuario 9; the other has estatus 5, "Sin cupo" and usuario 9. Today the only way to read both is the folded string "2::9,5:Sin cupo:9". With `Rows("SELECT estatus, razon_rechazo, usuario_aprobacion FROM ... ORDER BY id")`, the result is two arrays, {2, null, 9} and {5, "Sin cupo", 9}. As a second example, `Scalar("SELECT deviceuid FROM empleado_session WHERE empleadoid = @p0", 7)` does not compile today, because there is no overload taking a value. Afterwards it returns that employee's device id.

A test for the helper itself should pin down three things: `Rows` preserves query order; a NULL cell comes back as null while `Scalar` on the same cell still gives `DBNull.Value`; and `Scalar` with `@p0` filters correctly. The existing string_agg assertions stay valid as they are. They can move to `Rows` later, but nothing here forces that.

@@ -1,4 +1,5 @@
 using Npgsql;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -26,6 +27,17 @@
         public const string Connection = "Host=127.0.0.1;Port=55432;Database=talbelio;Username=postgres;SearchPath=dbo,public";
 
         /// <summary>
+        /// Binds the values as @p0, @p1..., with null sent as SQL NULL.
+        /// </summary>
+        static void Bind(NpgsqlCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("p" + i, values[i] ?? System.DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs the SQL with its values as @p0, @p1...
         /// </summary>
         public static void Exec(string sql, params object[] values)
@@ -34,20 +46,21 @@
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("p" + i, values[i] ?? System.DBNull.Value);
-                }
+                Bind(command, values);
                 command.ExecuteNonQuery();
             }
         }
 
-        public static object Scalar(string sql)
+        /// <summary>
+        /// Reads the first column of the first row, with values as @p0, @p1... as in Exec.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
         {
             using (var connection = new NpgsqlConnection(Connection))
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
+                Bind(command, values);
                 return command.ExecuteScalar();
             }
         }
@@ -62,5 +75,37 @@
                     EXECUTE 'TRUNCATE dbo.' || quote_ident(t) || ' RESTART IDENTITY CASCADE';
                 END LOOP; END $$;");
         }
+
+        /// <summary>
+        /// Reads every row of the query, in the order the query gives, each as its column values,
+        /// with values as @p0, @p1... as in Exec. Unlike Scalar, SQL NULL comes back as null.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = new NpgsqlConnection(Connection))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                connection.Open();
+                Bind(command, values);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            if (row[i] == System.DBNull.Value)
+                            {
+                                row[i] = null;
+                            }
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
